When creating the native app core fails with an exception, Initialize leaves its callback handles allocated. Nothing native uses them at that point, yet they keep the callbacks, and with them the whole IAppCore object, in memory for the life of the process. Calling Initialize again makes it worse, because the handles from the failed attempt can then no longer be reached or freed. A failed Initialize should leave no handles behind, callers should still get the same exception, and a later attempt should start clean. A successful Initialize must behave as it does today.

Initialize pins down the lifetime of four delegates. It allocates a GCHandle for each, stores the handles straight into the delegateHandle fields, and then calls IAppCoreUnmanaged.Create with the matching function pointers. The order is right: the delegates have to be rooted before native code can call through them. What is missing is the other outcome. If Create throws, control leaves the method with all four handles allocated and no core that could ever use them.

The cost is larger than four small table entries. GCHandle.Alloc with a single argument gives a normal, strong handle, so each delegate stays reachable until Free is called. The keyboard callback is an instance method, so its delegate refers back to the IAppCore object. One leaked handle is therefore enough to root the whole object, along with whatever has subscribed to its events. The connection manager subscribes to TVAddedEvent and TVDeletedEvent, so it can be held as well. Letting go of the failed object does not help, because the garbage collector still sees a root.

A retry on the same object loses the evidence too. Suppose the first call throws inside Create and the second succeeds. Under the present lines the first call leaves four allocated handles in the fields, and the second overwrites those fields with four new ones. Eight handles are then allocated, and only the last four can still be freed through the object. With the new lines the first call ends with none allocated, the second ends with four, and those four are the ones in the fields.

I want the handles held in locals until Create has returned, and copied into the fields only then. The obvious alternative is to keep assigning the fields directly and free them in a catch block. That works for a fresh object, but if Initialize is called on an object that already has a core, the fields would be overwritten before the outcome is known. The earlier core's handles would be lost even though that core is still in m_impl. With locals, a failed call touches neither m_impl nor the handle fields, so the earlier core keeps its roots and they stay reachable.

The allocations belong inside the try as well. GCHandle.Alloc can itself fail when memory is short, and a failure on the third call would leave the first two behind. The locals start as default(GCHandle), whose IsAllocated is false, so the cleanup can run over all four and skip those never allocated. In that case it frees the connection and added handles and passes over the deleted and keyboard ones. Calling Free on an unallocated handle throws InvalidOperationException, which would hide the real error, so that check is needed. It sits in one small private method instead of being repeated four times.

The catch block ends with a bare throw, so the caller receives the same exception object with its type and message intact. I do not want to wrap it or turn it into a return value, since Initialize returns void and whoever calls it probably relies on the exception to notice the failure. A Create that returns a null pointer without throwing is a different matter and keeps its current behaviour; deciding what that means would change what callers get.

On success the same pointers go to Create in the same order, and the delegates are rooted before the call just as now. The one difference is that the handle fields are filled immediately after Create returns instead of just before it. A callback raised while Create is still running is safe, because the handles themselves already exist. The nativeCallback fields are still set up front, and that is harmless after a failure: they are ordinary references from the object to its own delegates, which the collector can reclaim together.

One thing still has to be checked. The class probably frees the delegateHandle fields somewhere during teardown. After a failed first Initialize those fields now hold unallocated handles, the same state as an object that was never initialised. If teardown calls Free without looking at IsAllocated, it would throw in that state, so it should cope with an object that has no core. The summary comment on Initialize also ought to state what happens on failure, since it currently describes only the successful case.

A test should make Create throw, drop the object, force a collection and confirm through a weak reference that the object is gone; under the present lines it would stay alive. A second test should fail once, succeed on the retry, and confirm that the callbacks still arrive. The exception seen by the caller should be compared with the one thrown by Create. Forcing that failure probably needs the native library to be unavailable, or some seam in front of Create, so this may end up as an integration test.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Creates the native app core and hands it the four callbacks. The handles keep the
-        /// delegates alive while the native side holds their pointers.
+        /// delegates alive while the native side holds their pointers. If the core cannot be
+        /// created, the new handles are freed again and the exception goes on to the caller.
         /// </summary>
         unsafe public void Initialize()
         {
@@ -18,16 +19,37 @@
             nativeCallback_added = new DiscoveryEventDelegate(addedEventHandler);
             nativeCallback_deleted = new DiscoveryEventDelegate(deletedEventHandler);
             nativeCallback_keyboard = new KeyboardEventDelegate(keyboardEventHandler);
-            delegateHandle_connection = GCHandle.Alloc(nativeCallback_connection);
-            delegateHandle_added = GCHandle.Alloc(nativeCallback_added);
-            delegateHandle_deleted = GCHandle.Alloc(nativeCallback_deleted);
-            delegateHandle_keyboard = GCHandle.Alloc(nativeCallback_keyboard);
+            GCHandle newHandle_connection = default(GCHandle);
+            GCHandle newHandle_added = default(GCHandle);
+            GCHandle newHandle_deleted = default(GCHandle);
+            GCHandle newHandle_keyboard = default(GCHandle);
 
-            m_impl = IAppCoreUnmanaged.Create(
-                Marshal.GetFunctionPointerForDelegate(nativeCallback_connection),
-                Marshal.GetFunctionPointerForDelegate(nativeCallback_added),
-                Marshal.GetFunctionPointerForDelegate(nativeCallback_deleted),
-                Marshal.GetFunctionPointerForDelegate(nativeCallback_keyboard));
+            try
+            {
+                newHandle_connection = GCHandle.Alloc(nativeCallback_connection);
+                newHandle_added = GCHandle.Alloc(nativeCallback_added);
+                newHandle_deleted = GCHandle.Alloc(nativeCallback_deleted);
+                newHandle_keyboard = GCHandle.Alloc(nativeCallback_keyboard);
+
+                m_impl = IAppCoreUnmanaged.Create(
+                    Marshal.GetFunctionPointerForDelegate(nativeCallback_connection),
+                    Marshal.GetFunctionPointerForDelegate(nativeCallback_added),
+                    Marshal.GetFunctionPointerForDelegate(nativeCallback_deleted),
+                    Marshal.GetFunctionPointerForDelegate(nativeCallback_keyboard));
+            }
+            catch
+            {
+                freeDelegateHandle(newHandle_connection);
+                freeDelegateHandle(newHandle_added);
+                freeDelegateHandle(newHandle_deleted);
+                freeDelegateHandle(newHandle_keyboard);
+                throw;
+            }
+
+            delegateHandle_connection = newHandle_connection;
+            delegateHandle_added = newHandle_added;
+            delegateHandle_deleted = newHandle_deleted;
+            delegateHandle_keyboard = newHandle_keyboard;
         }
 
         /// <summary>
@@ -63,6 +85,17 @@
             Module1.cfy()->SendString(s);
         }
 
+        /// <summary>
+        /// Frees a delegate handle, or does nothing if it was never allocated.
+        /// </summary>
+        private static void freeDelegateHandle(GCHandle handle)
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+
         unsafe private void keyboardEventHandler(KEYBOARDEVENTS k, std.aq* m)
         {
             KeyboardEventHandler tempEvent;
